The window tests check the wording of the error text but never whether that text is actually on screen. If a failure set the status label's text but left it hidden behind the view, the error tests would still pass, and the user would see nothing. The tests also never confirm that harmless events leave the calculator page up. These include refused resource requests, a save, an unrelated page message and a failed hand-off of the author link. The tests should pin down, in every state they reach, whether the page or the error is showing.

Each test leaves the window in one of two states: the calculator page is showing, or the status label carries an error. Today only one check looks at which of the two is showing. `StartShowsTheBundledPage` asserts `View(window).Visible && !Status(window).Visible` right after start-up. The two error tests, `OnlyTheBundledPageIsServedOffline` and `MissingPageFileShowsTheError`, read `Status(window).Text` and match it against "Hesaplama ekranı yüklenemedi." or the "Uygulama başlatılamadı." pattern. They never ask whether the label is visible.

That leaves a real gap. Suppose the navigation handler sets the text to "Hesaplama ekranı yüklenemedi. …" but forgets to show the label or hide the view. `Assert.StartsWith` still passes, because the text is right. The user still sees the view, which at that point holds nothing useful. A text check alone cannot catch a label that nobody can see.

The other tests have the opposite gap. The save test, the link test and the 404 requests all run on a page that is up. None of them checks that the page is still up afterwards. Picture a handler that, on a refused request for `logo.png`, or on a shell launch that fails under Mono, falls into the window's error path. The page would vanish, and every current assertion would still hold, because they only look at status codes, dialog titles, file contents and message box text.

I want one named check for each state and a call to it wherever a test reaches that state. The start test already spells out the "page is up" condition inline. I'll lift it into a small helper, `AssertPageShown`, and call it from that test and from the others. The inverse condition goes into a second helper, `ShownError`. It asserts that the status label is visible and the view is not, then returns the label's text. The error tests can then keep their existing `StartsWith` and `Matches` checks unchanged and simply pass `ShownError(window)` where they now pass `Status(window).Text`.

Returning the text from the checking helper is a deliberate choice. I could have left the text checks as they are and added a separate visibility assertion beside each one. But then a new error test could easily check the text and forget the visibility. With one helper that does both, the only way to read the error text in these tests is through the visibility check. I also considered checking only `Status(window).Visible` in the error case. But the start test treats "view visible, label hidden" as one combined state. So the error state should be its exact mirror, with the label showing and the view hidden, not a half-check that would also pass if both were visible at once.

Both helpers build on `Status` and `View`, which already use `Single`. Every call therefore still checks that the window holds exactly one label and one view, as their summary says. That matters for the missing-file case. There the window probably still builds its view before the page load fails, so `View(window)` is expected to find it. If it did not, the helper would now fail loudly rather than pass quietly, which is what a test should do.

In the offline test the order matters. The two refused requests, the POST to the page and the GET for `logo.png`, come first, and they should not disturb anything. So I assert the page is still shown right after them and before the blocked navigation. Only then does the navigation to an outside site run, the extra handler confirms `Cancel` was set, and `ShownError` checks that the label has replaced the view and that its text starts as before. Splitting the test this way pins down two things. A refused subresource leaves the page alone. A refused top-level navigation is what brings up the error.

In the save test, the natural point to check is at the end, after the cancelled dialog, the ignored second request, the real save and the "other" message. If any of those took the page down, the user would be left without the calculator after saving a report. So `AssertPageShown(window)` goes after `Assert.Single(dialogs)`, still inside the `using` of the window.

In the link test, the failed hand-off is reported through a message box, whose text is already checked as "Web sitesi varsayılan tarayıcıda açılamadı.". The new check after that assertion makes sure the failure stays in the box and does not also land on the status label. It also covers the two refused `PageOpenWindow` calls earlier in the test, since nothing between them and the end should have changed the view. The check runs while the `Answer` timer is still alive, but no box is open at that point, so the timer's tick finds no modal form and does nothing.

Here are two examples. First, the blocked navigation to `https://example.com/`, where the window sets the right text but leaves `Status(window).Visible` false. Under the present lines, `Assert.StartsWith("Hesaplama ekranı yüklenemedi.", …)` passes. Under the new lines, `ShownError` fails on its `Assert.True` before the text is even compared. Second, the 404 for `https://calculator.telvano.invalid/logo.png`, where a hypothetical handler flips to the error screen. Today the test sees 404 and moves on. With the change, `AssertPageShown` fails because the view is no longer visible.

The missing-file test keeps its one-line `using` and its `try`/`finally` that moves `hesaplama.telvano` back. Only the argument to `Assert.Matches` changes. So the file is restored exactly as before even if the new visibility check fails.

The start test loses nothing. Its inline assertion becomes a call to `AssertPageShown`, which checks the same expression. The title, client size and `<title>` checks stay as they are.

The file's header comment lists what the tests check, and that list currently says only "error text". I'll extend that phrase to say the tests also check whether the error text or the page is the one showing. A reader of the header then knows that the state checks are part of every test, not just the first one. No check is dropped or loosened anywhere. Every existing assertion still runs with the same values, and the new ones only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Drives CalculatorWindow on top of the WebView2 stub, with the tests playing the page through its
  * Page* methods, and checks the window's title, size, offline serving, error text, PDF saving and
- * link handling. Start shows a window and pumps its messages so it can set itself up without
+ * link handling, and after each of them whether the page or the error is the one showing. Start
+ * shows a window and pumps its messages so it can set itself up without
  * Application.Run. Dialogs and message boxes block the test thread, so Answer clicks through them
  * from a timer that ticks inside their modal loops. The tests share hesaplama.telvano in the base
  * directory; one test moves it away and always moves it back.
@@ -34,6 +35,19 @@
     private static Label Status(Form window) { return window.Controls.OfType<Label>().Single(); }
     private static WebView2 View(Form window) { return window.Controls.OfType<WebView2>().Single(); }
 
+    // The page is up: the view shows and the status label is hidden.
+    private static void AssertPageShown(Form window) { Assert.True(View(window).Visible && !Status(window).Visible); }
+
+    /// <summary>
+    /// The status text, read only after checking that the label shows in place of the view; an
+    /// error set on a hidden label would otherwise pass the text checks while telling the user
+    /// nothing.
+    /// </summary>
+    private static string ShownError(Form window) {
+        Assert.True(Status(window).Visible && !View(window).Visible);
+        return Status(window).Text;
+    }
+
     // Answers each dialog or message box that opens, from inside its modal loop.
     private static Timer Answer(Action<Form> answer) {
         // A WinForms timer ticks on the UI thread even inside ShowDialog or MessageBox, and it
@@ -56,7 +70,7 @@
         using (CalculatorWindow window = Start()) {
             Assert.Equal("TELVANO Kanal Kaçak Testi · 1.0.2", window.Text);
             Assert.Equal(new System.Drawing.Size(1200, 820), window.ClientSize);
-            Assert.True(View(window).Visible && !Status(window).Visible);
+            AssertPageShown(window);
             Assert.Contains("<title>TELVANO Kanal Kaçak Testi</title>", View(window).Text);
         }
     }
@@ -68,13 +82,16 @@
             CoreWebView2 browser = View(window).CoreWebView2;
             Assert.Equal(404, browser.PageRequest(page, "POST").StatusCode);
             Assert.Equal(404, browser.PageRequest(page + "logo.png", "GET").StatusCode);
+            // Refusing a request for something other than the page leaves the page up; only the
+            // blocked navigation below brings up the error.
+            AssertPageShown(window);
             bool cancelled = false;
             // This handler is added after the window's, so it reads Cancel only after the window
             // has set it.
             browser.NavigationStarting += (sender, args) => cancelled = args.Cancel;
             browser.Navigate("https://example.com/");
             Assert.True(cancelled);
-            Assert.StartsWith("Hesaplama ekranı yüklenemedi.", Status(window).Text);
+            Assert.StartsWith("Hesaplama ekranı yüklenemedi.", ShownError(window));
         }
     }
 
@@ -85,7 +102,7 @@
         // The finally puts the file back even when the assertion fails, so later tests still find
         // it.
         try {
-            using (CalculatorWindow window = Start()) Assert.Matches("^Uygulama başlatılamadı.\r\n.*hesaplama.telvano", Status(window).Text);
+            using (CalculatorWindow window = Start()) Assert.Matches("^Uygulama başlatılamadı.\r\n.*hesaplama.telvano", ShownError(window));
         } finally {
             File.Move(file + ".moved", file);
         }
@@ -116,6 +133,9 @@
             // Assert.Single.
             using (Answer(dialog => { dialogs.Add(dialog); Click(dialog, "Cancel"); })) browser.PagePostMessage("other");
             Assert.Single(dialogs);
+            // Neither the cancelled dialog, the saved report nor the other message takes the page
+            // down.
+            AssertPageShown(window);
         }
         Directory.Delete(folder, true);
     }
@@ -139,6 +159,8 @@
             // Mono here has no browser to hand the URL to.
             Assert.True(browser.PageOpenWindow("https://velnovio.com/", true).Handled);
             Assert.Equal(new object[] { "Web sitesi varsayılan tarayıcıda açılamadı." }, boxes);
+            // The failed hand-off is reported in the box alone; the page stays up behind it.
+            AssertPageShown(window);
         }
     }
 }
